Cost centre saves and pool loads fail with vague errors today. Saving with an id that does not exist throws a bare Exception, so callers cannot tell "no such cost centre" apart from any other failure, and cannot get the id back from it. A negative id still goes to the database before it is rejected. Nothing warns that the in-memory pool may still show a row the database has lost. A pool load that meets a repeated id fails with the framework's generic duplicate-key message. The failures should be distinct, name the id involved, and be easy to act on.

There are two places where this repository can fail on its own terms. The first is Salva, when it is asked to update a cost centre that the database does not have. The second is CriaPool, when the rows it reads cannot be put into a dictionary keyed by id. Both fail today, but the errors they raise do little for whoever has to handle them.

In Salva, any id other than 0 goes down the update branch. That branch queries the table for the row and, when FirstOrDefault returns null, throws new Exception with the text "Centro de custos {0} não encontrado!". Because this is the base Exception type, the only way a caller can single out this case is by matching on the message string. The id that was asked for is also stored only inside that text. A screen that wants to say "this cost centre was deleted, reload it" cannot catch this case without also catching every other failure on the way.

I will give the not-found case its own exception type, CentroDeCustoNaoEncontradoException, declared in the same file after the repository class. It carries the id in a read-only IdCentroDeCusto property. It derives directly from Exception, so any caller that catches Exception today still catches it, and the plain message keeps the exact text it has now. Only a caller that wants the finer distinction has to do anything new. I considered reusing KeyNotFoundException, but dictionary lookups throw that type in many unrelated places, so catching it would be just as ambiguous. A type named after the domain matches the Portuguese naming the rest of the repository uses.

The message itself can also say more in one case the file makes possible. Consulta and Lista answer only from the snapshot once CriaPool has run, and Salva never updates that snapshot. If the row was deleted after the pool was loaded, Consulta still returns a BO for that id. A caller can then pass that BO straight to Salva, which goes to the database, finds nothing, and throws. A bare "não encontrado" is confusing right after the repository itself returned the row. So when the pool exists and still contains the id, the message gets a second sentence: the cost centre is in the pool loaded by CriaPool but no longer exists in the database, and the pool should be rebuilt. A small private helper, mensagemNaoEncontrado, builds this text. It is lowercase like adapta, since it is private.

Negative ids are the other gap in Salva. Ids are most likely identity values, so a negative id is almost certainly a bug in the caller, not a row that went missing. Today it takes the update branch, costs a round trip, and then reports "Centro de custos -5 não encontrado!", which points the reader at the data instead of at the code that built the BO. I will reject it at the top of Salva with ArgumentOutOfRangeException. The exception names the parameter, carries the bad value, and says to use 0 to insert or the id of an existing cost centre. This does change the exception type for negative ids, and I will state that in the documentation on Salva. The check comes before GetTable is called, so nothing is queued and no handler is subscribed.

Take two examples. Salva with Id 42, no pool, and no row 42 in the table throws a plain Exception "Centro de custos 42 não encontrado!" today. Afterwards it throws CentroDeCustoNaoEncontradoException with the same message and IdCentroDeCusto equal to 42. If CriaPool had loaded row 42 before it was deleted, the message also carries the sentence about the stale pool. Salva with Id -5 reaches the database and throws the plain Exception with "-5" today. Afterwards it throws ArgumentOutOfRangeException for parameter "centroDeCusto" with actual value -5, and the database is never queried.

CriaPool currently calls ToDictionary(c => c.Id) on the query. If two projected rows ever share an id, the framework throws ArgumentException with its generic "same key has already been added" wording, which names neither the id nor the pool. With id as the table's key this should be rare, but a view or a mapping change could cause it, and the present message would leave someone digging. I will fill the dictionary in a loop over QueryCentrosDeCustos and check ContainsKey before each Add. On a repeat it throws InvalidOperationException, saying the pool could not be created and which id appears more than once. I chose InvalidOperationException because the fault lies in the data the repository read, not in any argument the caller passed.

The loop also keeps a property the current line already has. The new dictionary is assigned to pool only after every row has been read. A failed load therefore leaves the previous snapshot, or its absence, exactly as it was, and Consulta and Lista keep working on whatever they had. I will state this in the comment on CriaPool so nobody later changes the loop to write into pool directly. The query still runs once, and enumerating it in foreach sends the same SQL that ToDictionary sends.

Some things stay out of scope. Consulta and Lista keep returning null or skipping unknown ids. Their comments describe that as the contract. The insert branch for id 0 is unchanged. adapta and the Copia of the timestamp are untouched. The PropertyChanged subscription still happens on both branches after a successful lookup or insert.

Some comments need updating to stay accurate. The summary on Salva says "any other id must exist"; it should now say that a positive id must exist and name the exception thrown when it does not, and that negative ids are rejected first. The file header describes what Salva does and should gain one sentence on how it reports bad ids. The comment on CriaPool gains the note about failing without replacing the snapshot.

A test for Salva should pin down several things. A missing positive id should produce CentroDeCustoNaoEncontradoException whose IdCentroDeCusto equals the id, with the message "Centro de custos N não encontrado!" when there is no pool. After CriaPool, deleting the row and calling Salva with the pooled BO should produce a message that starts with the same text and goes on to mention the pool. A negative id should produce ArgumentOutOfRangeException with ParamName "centroDeCusto", and nothing should be queued for insert. The duplicate path in CriaPool is harder to reach with a real table, but a test context that yields two rows with the same id should get InvalidOperationException naming that id, and pool should stay null if it was null before.

The only new public name is the exception type. Callers that construct the repository through the lazy field in the packing context compile exactly as before, because no existing signature changes.

@@ -3,7 +3,8 @@
  * projection. Reads go to the database until CriaPool loads every row into a dictionary keyed by
  * id. From then on Consulta and Lista answer only from that snapshot, so rows saved later are not
  * seen by them. Salva only queues an insert or copies fields onto a tracked row, and nothing is
- * written until the shared context is submitted.
+ * written until the shared context is submitted. Salva rejects negative ids and reports an unknown
+ * id with its own exception type, CentroDeCustoNaoEncontradoException.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,21 @@
 
         public void CriaPool()
         {
-            // Calling it again replaces the snapshot with a fresh load.
-            pool = QueryCentrosDeCustos.ToDictionary(c => c.Id);
+            // Calling it again replaces the snapshot with a fresh load. The new snapshot is built
+            // apart and only replaces the old one once every row has been read, so a failed load
+            // leaves the previous pool (or its absence) untouched.
+            var carga = new Dictionary<int, CentroDeCustoBO>();
+            foreach (var centro in QueryCentrosDeCustos)
+            {
+                if (carga.ContainsKey(centro.Id))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Não foi possível criar o pool de centros de custos: o id {0} aparece mais de uma vez.",
+                        centro.Id));
+                }
+                carga.Add(centro.Id, centro);
+            }
+            pool = carga;
         }
 
         public CentroDeCustoBO Consulta(int idCentroDeCusto)
@@ -81,11 +95,19 @@
         }
 
         /// <summary>
-        /// Id 0 queues a new cost centre; any other id must exist. The pool, if any, is not
+        /// Id 0 queues a new cost centre; a positive id must exist, otherwise
+        /// CentroDeCustoNaoEncontradoException is thrown. A negative id is rejected with
+        /// ArgumentOutOfRangeException before the database is asked. The pool, if any, is not
         /// updated.
         /// </summary>
         public void Salva(CentroDeCustoBO centroDeCusto)
         {
+            if (centroDeCusto.Id < 0)
+            {
+                throw new ArgumentOutOfRangeException("centroDeCusto", centroDeCusto.Id, string.Format(
+                    "Id de centro de custos inválido: {0}. Use 0 para incluir um novo centro de custos ou o id de um existente.",
+                    centroDeCusto.Id));
+            }
             var tabela = Db.GetTable<CentroDeCustoEntity>();
             CentroDeCustoEntity entity;
             if (centroDeCusto.Id == 0)
@@ -99,13 +121,25 @@
                 entity = tabela.Cast<CentroDeCustoEntity>().Where(c => c.Id == centroDeCusto.Id).FirstOrDefault();
                 if (entity == null)
                 {
-                    throw new Exception(string.Format("Centro de custos {0} não encontrado!", centroDeCusto.Id));
+                    throw new CentroDeCustoNaoEncontradoException(centroDeCusto.Id, mensagemNaoEncontrado(centroDeCusto.Id));
                 }
                 adapta(centroDeCusto, entity);
             }
             // This subscription tells the business object about changes the context makes to the
             // row on submit.
             entity.PropertyChanged += centroDeCusto.EntityChanged;
+        }
+
+        private string mensagemNaoEncontrado(int idCentroDeCusto)
+        {
+            var mensagem = string.Format("Centro de custos {0} não encontrado!", idCentroDeCusto);
+            if (pool != null && pool.ContainsKey(idCentroDeCusto))
+            {
+                // The snapshot still has it, so Consulta and Lista keep returning a row that the
+                // database no longer holds.
+                mensagem += " Ele consta no pool carregado por CriaPool, mas não existe mais no banco; recrie o pool.";
+            }
+            return mensagem;
         }
 
         private void adapta(CentroDeCustoBO bo, CentroDeCustoEntity entity)
@@ -120,4 +154,19 @@
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
     }
+
+    /// <summary>
+    /// Thrown by Salva when a positive id names no row in the database, so callers can tell this
+    /// case apart from other failures and read the id that was asked for.
+    /// </summary>
+    public class CentroDeCustoNaoEncontradoException : Exception
+    {
+        public CentroDeCustoNaoEncontradoException(int idCentroDeCusto, string mensagem)
+            : base(mensagem)
+        {
+            IdCentroDeCusto = idCentroDeCusto;
+        }
+
+        public int IdCentroDeCusto { get; private set; }
+    }
 }
